The Facebook sign-in only reads the user's profile once, at the moment of login. After that, the stored name, e-mail address and picture never change, even when the user changes them. The stored access token is also never checked again, so if it expires or the user removes the application, IsConnected keeps reporting a connection that no longer works.

We need a way to re-read the profile and picture with the stored token and save any changes. If the service says the token is no longer valid, the login should be cleared. Sign-in results must stay as they are today.

At present the manager talks to the profile endpoint in exactly one place, inside PerformLogin. It takes the access token from the dialog's response address and fetches graph.../me?fields=id,name,email with it. It parses the answer with JObject.Parse, casts the "id", "name" and "email" values to strings, and builds a fresh FacebookState from them plus the downloaded picture. Everything after that point only reads _state, apart from ClearLogin, which resets it. IsConnected looks only at whether UserId and AccessToken are non-empty, and nothing ever asks the service whether the token is still good.

That gives two gaps. First, the profile data drifts. The name shown in the application and the e-mail address passed on to the vendor site are whatever they were at sign-in. Second, a token that has expired, or was revoked when the user removed the application, still counts as connected. The only way out is an explicit ClearLogin. The fragment even carries expires_in, but FacebookState has no place for it, and its stored format should stay as it is. So the reliable signal has to come from the service itself, when the token is used.

When the service rejects a token, the profile endpoint answers with an error object of the form {"error": {"message", "type", "code"}} instead of a profile. Code 190 means the token is invalid or expired, and 102 means the session has ended. Today PerformLogin would treat such a body as a profile with no "id" and return ProfileUnavailable. That is the right outcome for a sign-in, but there is no distinction between "the service is unreachable" and "the service says this token is dead". A refresh needs that distinction: the first must leave the stored account alone, while the second must clear it.

So I move the profile reading out of PerformLogin into one private helper, ReadProfile. It returns a small status (Read, Unavailable or TokenRejected) and hands back the parsed fields in a private Profile holder. The helper keeps the original rules for a successful read. The fetch, the parse and the three string casts all happen inside the try, so an "id" that cannot be cast to a string still counts as a failure, as the casts did before. An empty user id also counts as unavailable. On top of that, it checks the parsed object for an error with code 190 or 102 before reading the fields.

The error object usually arrives with a failing HTTP status rather than a normal body. ContentFetcher.GetContent probably lets the resulting System.Net.WebException through, but that still has to be checked. I therefore catch WebException separately, ahead of the general catch. I read the body of e.Response with a StreamReader and run the same check on it. Reading that body is best effort: a missing response, a missing stream or a body that is not a JSON object simply yields null, which counts as "not rejected". If ContentFetcher turns out to wrap the exception in its own type, the general catch still logs it and reports Unavailable. That is the safe direction, because it never clears a login by mistake. This needs a using for System.Net. Everything else comes from System.IO and Newtonsoft.Json.Linq, which the file already imports.

The code check itself is deliberately narrow. It takes response["error"] as a JObject, requires "code" to be a JSON integer, and compares it, read as a long, against the two constants. I considered keying on "type" being OAuthException instead. The service uses that type for other failures too, such as permission and rate errors, and clearing a user's login because of a rate limit would be wrong. Comparing as long avoids an overflow exception on an unexpected large number.

PerformLogin then becomes a caller of the helper. Any status other than Read returns the same FacebookLoginResult with ErrorCode "ProfileUnavailable" as today, so a token rejected right after sign-in looks exactly like before. The locals userId, name and emailAddress are filled from the Profile, which leaves the MissingEmail check and the log line untouched. The avatar download moves into a helper, DownloadAvatar, with the same URL and the same target path under _applicationDataPath, so the refresh can reuse it.

The new public RefreshProfile returns whether the user is still connected. If IsConnected is false, there is nothing to refresh and it returns false without a request. On TokenRejected it logs the user id and calls ClearLogin. That deletes the avatar, resets the state, sets TrackhunterApiLoginManager.IsLoggedIn to false and saves, which is exactly the explicit logout path, so the two cannot diverge. On Unavailable it changes nothing and returns true: a network failure is no reason to drop an account. On Read it updates the name and e-mail address, downloads the picture again and saves the state.

Two fields need care on a successful refresh. The vendor account is based on the e-mail address, and PerformLogin refuses a sign-in without one. A user who later withdraws the email permission would otherwise leave an empty address in the state, which ApplicationLogic later passes into a URL. So the stored address is kept when the profile no longer carries one, and the same goes for an empty name. The picture is written to the same FacebookAvatar path. If DownloadCoverArtFromURL returns null, which is probably how it reports failure, the stored AvatarPath stays. GetUserAvatarPath already checks File.Exists, so a stale path cannot leak out.

I keep the user id from the stored state rather than taking it from the refreshed profile. The avatar URL is built from it.

As an example, take a stored connection whose token has expired, where the service answers {"error": {"message": "...", "type": "OAuthException", "code": 190}}. Under the present lines nothing would ever notice, and IsConnected stays true. With the new lines, RefreshProfile sees code 190, clears the login and returns false, and IsConnected then returns false. If the same body came back during PerformLogin, the result is LoginSuccessful false with ErrorCode "ProfileUnavailable", identical to today, where the missing "id" led there.

As a second example, take an answer of {"id": "42", "name": "New Name", "email": ""} on refresh. The name becomes "New Name", the stored address stays as it was, the picture for 42 is fetched again and the state is saved. A body of {"error": {"code": 4}}, a rate limit, is not treated as a rejection. It has no "id", so the status is Unavailable and the stored account stays untouched.

Nothing callers use today changes signature or result. ApplicationLogic can start calling the refresh, probably at start-up or before opening the vendor site with the e-mail address, off the UI thread, since it makes two requests. The class comment says the profile is read during PerformLogin; I extend it to describe the later refresh and the clearing on a rejected token, so it stays accurate.

A test should pin down several things. An error body with code 190 or 102, delivered either as content or through a WebException response, clears the state and returns false. Other codes, unparsable bodies and thrown exceptions leave the state untouched and return true. Empty name or e-mail values keep the stored ones. A failed picture download keeps the old path. PerformLogin still yields "ProfileUnavailable" for rejected tokens, missing ids and fetch failures, and "MissingEmail" when only the address is absent.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Reflection;
 using APICommon.Common;
 using APICommon.Login;
@@ -19,7 +20,9 @@
     /// PerformLogin read. PerformLogin then reads the user's profile with the token
     /// (graph.../me?fields=id,name,email&amp;access_token=..., answered with the JSON object
     /// {"id", "name", "email"}) and picture (graph.../{id}/picture). The account is kept in the
-    /// local store as a FacebookState.
+    /// local store as a FacebookState. RefreshProfile reads the profile and picture again later on
+    /// with the stored token; when the service answers that the token is no longer valid, the
+    /// login is cleared.
     /// </summary>
     public class FacebookManager
     {
@@ -37,6 +40,25 @@
 
         private const string AvatarFileName = "FacebookAvatar";
 
+        // the service's error codes for a token it no longer accepts: an invalid or expired
+        // token, and an ended session
+        private const long InvalidTokenErrorCode = 190;
+        private const long SessionEndedErrorCode = 102;
+
+        private enum ProfileReadStatus
+        {
+            Read,
+            Unavailable,
+            TokenRejected
+        }
+
+        private class Profile
+        {
+            public string UserId;
+            public string Name;
+            public string EmailAddress;
+        }
+
         private readonly DataAccessManager _dataAccessManager;
         private readonly string _applicationDataPath;
         private FacebookState _state;
@@ -127,25 +149,17 @@
                 return new FacebookLoginResult { LoginSuccessful = false, ErrorCode = "MissingAccessToken" };
             }
 
-            string userId, name, emailAddress;
-
-            try
-            {
-                var profile = JObject.Parse(new ContentFetcher().GetContent(GraphBaseUrl + "/me?fields=id,name,email&access_token=" + StringHelper.URLEncode(accessToken)));
-                userId = (string)profile["id"];
-                name = (string)profile["name"];
-                emailAddress = (string)profile["email"];
-            }
-            catch (Exception e)
-            {
-                LogWriter.Error(ErrorHandler.ExtractExceptionInfo(e, "Failed reading the Facebook profile", false));
+            Profile profile;
+
+            // a token the service rejects right after the sign-in is reported like any other failure
+            if (ReadProfile(accessToken, out profile) != ProfileReadStatus.Read)
+            {
                 return new FacebookLoginResult { LoginSuccessful = false, ErrorCode = "ProfileUnavailable" };
             }
 
-            if (String.IsNullOrEmpty(userId))
-            {
-                return new FacebookLoginResult { LoginSuccessful = false, ErrorCode = "ProfileUnavailable" };
-            }
+            var userId = profile.UserId;
+            var name = profile.Name;
+            var emailAddress = profile.EmailAddress;
 
             if (String.IsNullOrEmpty(emailAddress))
             {
@@ -158,13 +172,63 @@
                 Name = name,
                 EmailAddress = emailAddress,
                 AccessToken = accessToken,
-                AvatarPath = ContentFetcher.DownloadCoverArtFromURL(GraphBaseUrl + "/" + StringHelper.URLEncode(userId) + "/picture", Path.Combine(_applicationDataPath, AvatarFileName))
+                AvatarPath = DownloadAvatar(userId)
             };
 
             SaveState();
             LogWriter.Info("Logged in to Facebook UserId[" + userId + "]");
 
             return new FacebookLoginResult { LoginSuccessful = true };
+        }
+
+        /// <summary>
+        /// Reads the user's profile and picture again with the stored access token and keeps the
+        /// stored account up to date. When the sign-in service no longer accepts the token, the
+        /// login is cleared. When the service can't be reached, the stored account stays as it is.
+        /// Returns whether the user is still connected.
+        /// </summary>
+        public bool RefreshProfile()
+        {
+            if (!IsConnected())
+            {
+                return false;
+            }
+
+            Profile profile;
+            var status = ReadProfile(_state.AccessToken, out profile);
+
+            if (status == ProfileReadStatus.TokenRejected)
+            {
+                LogWriter.Info("Facebook no longer accepts the access token of UserId[" + _state.UserId + "], clearing the login");
+                ClearLogin();
+                return false;
+            }
+
+            if (status != ProfileReadStatus.Read)
+            {
+                return true;
+            }
+
+            if (!String.IsNullOrEmpty(profile.Name))
+            {
+                _state.Name = profile.Name;
+            }
+
+            // the vendor account is based on the address, so one the profile no longer shows is kept
+            if (!String.IsNullOrEmpty(profile.EmailAddress))
+            {
+                _state.EmailAddress = profile.EmailAddress;
+            }
+
+            var avatarPath = DownloadAvatar(_state.UserId);
+
+            if (avatarPath != null)
+            {
+                _state.AvatarPath = avatarPath;
+            }
+
+            SaveState();
+            return true;
         }
 
         public void ClearLogin()
@@ -221,6 +285,97 @@
             }
         }
 
+        private string DownloadAvatar(string userId)
+        {
+            return ContentFetcher.DownloadCoverArtFromURL(GraphBaseUrl + "/" + StringHelper.URLEncode(userId) + "/picture", Path.Combine(_applicationDataPath, AvatarFileName));
+        }
+
+        // Reads the user's profile with the token. A token the service no longer accepts is
+        // answered with an error object, {"error": {"message", "type", "code"}}, instead of the
+        // profile; as that usually comes with a failing HTTP status, the response of a failed
+        // request is read as well.
+        private static ProfileReadStatus ReadProfile(string accessToken, out Profile profile)
+        {
+            profile = null;
+
+            try
+            {
+                var content = JObject.Parse(new ContentFetcher().GetContent(GraphBaseUrl + "/me?fields=id,name,email&access_token=" + StringHelper.URLEncode(accessToken)));
+
+                if (IsTokenRejected(content))
+                {
+                    return ProfileReadStatus.TokenRejected;
+                }
+
+                profile = new Profile
+                {
+                    UserId = (string)content["id"],
+                    Name = (string)content["name"],
+                    EmailAddress = (string)content["email"]
+                };
+            }
+            catch (WebException e)
+            {
+                LogWriter.Error(ErrorHandler.ExtractExceptionInfo(e, "Failed reading the Facebook profile", false));
+                return IsTokenRejected(ReadErrorResponse(e)) ? ProfileReadStatus.TokenRejected : ProfileReadStatus.Unavailable;
+            }
+            catch (Exception e)
+            {
+                LogWriter.Error(ErrorHandler.ExtractExceptionInfo(e, "Failed reading the Facebook profile", false));
+                return ProfileReadStatus.Unavailable;
+            }
+
+            return String.IsNullOrEmpty(profile.UserId) ? ProfileReadStatus.Unavailable : ProfileReadStatus.Read;
+        }
+
+        private static JObject ReadErrorResponse(WebException e)
+        {
+            if (e.Response == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (var stream = e.Response.GetResponseStream())
+                {
+                    if (stream == null)
+                    {
+                        return null;
+                    }
+
+                    using (var reader = new StreamReader(stream))
+                    {
+                        return JObject.Parse(reader.ReadToEnd());
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static bool IsTokenRejected(JObject response)
+        {
+            var error = response == null ? null : response["error"] as JObject;
+
+            if (error == null)
+            {
+                return false;
+            }
+
+            var code = error["code"];
+
+            if (code == null || code.Type != JTokenType.Integer)
+            {
+                return false;
+            }
+
+            var value = (long)code;
+            return value == InvalidTokenErrorCode || value == SessionEndedErrorCode;
+        }
+
         // the parameters are in the fragment of the address (or its query string)
         private static string GetResponseParameter(string responseData, string name)
         {
